When saving the GPRS connection options is refused, the screen reads the options again and every toggle the user just changed goes back, so all of it must be redone before a retry. Unsaved changes should stay on screen after a refused save, while the other options still show what the panel holds.

Two neighbouring cases need the same care. If the save works but the read after it fails, no save error should appear. If a reset cannot read the options, it should return to the last known values and finish, not fail.

The weak spot is the end of UpdateData. Once the save use case has answered, the method calls ReloadData whatever responseUpdate says, and the comment there states this as the intent: the cells should show what the repository now holds. That is right after a successful save. After a refusal, it replaces the cells, and the cells are the only place where the user's edits live.

The catch block next to it behaves differently. When the save use case throws, the method hides the loading dialog, shows ErroAoGuardarConfiguracoes and does not reload, so the cells keep the edits. A save that returns false and a save that throws mean the same thing to the user and carry the same error text, yet one wipes the work and the other keeps it. I want both to keep it.

Take an option that was read as "false" and that the user turns to "true". Under the present lines, when responseUpdate is false the error shows, ReloadData assigns a fresh collection to CellsVMs, and the cell is back at "false", assuming the repository still holds the old value. Under the new lines the same reload happens, and then that one cell is set to "true" again. An option read as "true" that nobody touched shows whatever the fresh read gives, even if that is now "false".

The shortest fix would be to skip the reload when the save is refused. I decide against it because the reload has a purpose of its own. A refused write may have gone through in part, and the existing comment says outright that the cells should reflect the repository afterwards. Reading again and laying only the user's own edits on top satisfies both wishes: untouched options are current, touched options show what the user asked for.

To do that I have to know which cells are edited, and nothing here records it. ReloadData is the single point where CellsVMs gets filled, so it is the natural place to note the value each cell starts with. LoadedOption pairs a cell with that value, and IsEdited compares the two. It compares values and does not count taps, so an option that goes from "false" to "true" and back to "false" is not an edit. I prefer this to a flag set on tapping, which would need resetting in several places and would call that last case changed.

The edits have to be copied before the reload, not looked up after it. ReloadData replaces both CellsVMs and the noted values, so by then the earlier list is out of reach. There is a second reason: if the repository hands back the same item objects on each read, the old cells might already show the fresh values when the read finishes. That depends on the repository and on the cell class, so I treat it as possible and take the texts and values first.

Putting an edit back needs a way to match the old cell with the new one. Matching on the display text alone goes wrong if two options share a name, and matching on position alone goes wrong if the list comes back in another order. I require both: same position and same CellDisplayText. If the shape of the list changes between two reads, an edit that no longer lines up is dropped, and the cell shows the repository's value. That seems better than switching on a connection option the user never touched. The list is probably fixed for a given panel, so this should be rare.

After a successful save nothing must be put back. Calling RememberLoadedValues first, when saved is true, makes the values just saved the new reference, so no cell counts as edited and the loop has nothing to do. This also settles the case where the read after a good save fails: the cells stay, they hold what was saved, and a later reset falls back to those values and not to the ones from before the save.

That failing read has a fault of its own today. ReloadData sits inside the same try as the save, so an exception from it lands in the catch and the user sees ErroAoGuardarConfiguracoes although the save went through. The new method catches the read failure itself, so that message remains only for saves that really did not work. When the save was refused and the read fails as well, the error has already been shown once; today it is shown a second time, and with the new lines it is not.

Reset is the other side of the same bookkeeping. ExecuteResetChangesCommand awaits ReloadData with no protection, so if the repository cannot be read the exception leaves the method, the base reset never runs and the edits stay on screen. With the noted values at hand the reset no longer depends on a working read: RestoreLoadedValues sets each edited cell back, and the base reset follows. For the option read as "false" and turned to "true", a reset with a failing read leaves "true" today and gives "false" afterwards.

Two corners of the reset deserve a look. If nothing was ever loaded, the list is empty, the loop does nothing and the base reset still runs; there are no edits to discard, so that is harmless. If an option was read with a null value and then turned on, the restore writes null to ItemValue. The cell class probably accepts that, since a cell can start from such an item, but it should be checked.

Because the edits go back through ItemValue on the new cells, a retry needs no special path. UpdateData collects CurrentItemModel from the cells each time, and ItemValue is probably what carries a user's toggle into that model today, so a restored edit should travel the same way. The wrapper used for the retry is the one from the latest read, because LoadData assigns gprsWrapper each time it succeeds. The type, its public commands and both dialog texts keep their names. The phones tab opens this screen by navigating to the type with a null parameter, and nothing in that call is affected.

Some comments stop being true and have to follow. The one in LoadData says that Prepare swallows a failed cast, while the reset and the reload after a save now handle it too, each in its own way. The description at the top says a save simply reloads, and the reset summary speaks only of reading again. The catch comment in UpdateData stays correct, but it is worth saying there that the cells keep the edits, since both failing paths now share that rule.

A test should pin down the outcomes with a repository that can refuse or throw. A refused save leaves an edited option at "true" and an untouched one at the freshly read value, and a second refused save does not lose the edit. A good save followed by a failing read shows no error, and a later failing reset keeps the saved value. A reset with a failing read returns to the last known value, and with a working read it takes the repository's. The constructor builds its own repository, so such a test probably needs a way in that does not exist yet, and I leave that question aside here.

@@ -3,7 +3,9 @@
  * constructor builds one repository, which the load use case and the save use case share. Prepare
  * loads the wrapper, keeps it in gprsWrapper and turns its Connection items into cells. Saving
  * puts the cells' item models back into that same wrapper, saves it, and reloads from the
- * repository. A load must have succeeded before a save, or the save ends in the error message.
+ * repository. When the save is refused, the user's edits are put back on the reloaded cells, so
+ * they can be saved again. Resetting drops the edits, even when the repository cannot be read.
+ * A load must have succeeded before a save, or the save ends in the error message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,26 @@
         private readonly UseCase _saveGprsLigacaoTelephoneUseCase;
         private GprsWrapper gprsWrapper;
 
+        // One entry per cell, in cell order, with the value last read from or saved to the
+        // repository.
+        private List<LoadedOption> _loadedOptions = new List<LoadedOption>();
+
+        private class LoadedOption
+        {
+            public LoadedOption(CellViewModel cell)
+            {
+                Cell = cell;
+                Value = cell.ItemValue;
+            }
+
+            public CellViewModel Cell { get; }
+
+            public string Value { get; }
+
+            // Compares values, so an option toggled twice back to its loaded value is no edit.
+            public bool IsEdited => Cell.ItemValue != Value;
+        }
+
         public GprsLigacaoTelephoneViewModel()
         {
             Title = WordsAndPhrases.LigacaoTelephonesViewTitle;
@@ -112,27 +134,59 @@
         private async Task<List<Item>> LoadData()
         {
             // The use case takes no input here. Its result must be a GprsWrapper, or the cast
-            // throws and Prepare swallows the exception.
+            // throws. Prepare, the reset and the reload after a save each handle that exception.
             var gprsWrapperResult = await _gprsLigacaoTelephoneUseCase.Execute(null);
             gprsWrapper = (GprsWrapper) gprsWrapperResult;
             return gprsWrapper.Connection;
         }
         
+        // Takes the values the cells hold now as the ones the repository holds.
+        private void RememberLoadedValues()
+        {
+            _loadedOptions = CellsVMs.Select(cell => new LoadedOption(cell)).ToList();
+        }
+
+        // Undoes the edits on the present cells without asking the repository.
+        private void RestoreLoadedValues()
+        {
+            foreach (var option in _loadedOptions)
+            {
+                if (option.IsEdited)
+                {
+                    option.Cell.ItemValue = option.Value;
+                }
+            }
+        }
+
+        // When loading throws, both the cells and the remembered values stay as they were.
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            RememberLoadedValues();
         }
         
         /// <summary>
         /// Discards edits by reading the options from the repository again before running the base
-        /// reset.
+        /// reset. If they cannot be read, the cells go back to the last known values instead.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            try
+            {
+                await ReloadData();
+            }
+            catch (System.Exception)
+            {
+                RestoreLoadedValues();
+            }
+
             await base.ExecuteResetChangesCommand();
         }
 
+        /// <summary>
+        /// Saves the options as the cells show them. If the save does not go through, the edits
+        /// stay on the cells so that the user can try again.
+        /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
             this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
@@ -142,6 +196,42 @@
             this.CrossDialogsService.HideLoading();
         }
         
+        // Reads the options again once the save has answered. Edits that were not saved are put
+        // back on the new cells; all other cells show what the repository holds.
+        private async Task ReloadAfterSave(bool saved)
+        {
+            if (saved)
+            {
+                // The repository has these values now, so none of them counts as an edit.
+                RememberLoadedValues();
+            }
+
+            // Copied before the reload, which replaces the cells and the remembered values.
+            var previous = _loadedOptions
+                .Select(o => new { o.Cell.CellDisplayText, o.Cell.ItemValue, o.IsEdited })
+                .ToList();
+
+            try
+            {
+                await ReloadData();
+            }
+            catch (System.Exception)
+            {
+                // The outcome of the save was already shown, and the cells still hold the edits.
+                return;
+            }
+
+            for (var i = 0; i < previous.Count && i < _loadedOptions.Count; i++)
+            {
+                var cell = _loadedOptions[i].Cell;
+                // An edit only goes back to the same option at the same position.
+                if (previous[i].IsEdited && cell.CellDisplayText == previous[i].CellDisplayText)
+                {
+                    cell.ItemValue = previous[i].ItemValue;
+                }
+            }
+        }
+
         private async Task UpdateData()
         {
             try
@@ -169,12 +259,13 @@
                 {
                     this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-                // Reloads after either outcome, so the cells show what the repository now holds.
-                await ReloadData();
+                // Reloads after either outcome, so the cells show what the repository now holds,
+                // with the edits on top if the save was refused.
+                await ReloadAfterSave(responseUpdate);
             }
             catch (System.Exception) {
                 // Also reached when gprsWrapper is null after a failed load, or when the save use
-                // case throws. No reload happens on this path.
+                // case throws. No reload happens on this path, so the cells keep the edits.
                 this.CrossDialogsService.HideLoading();
                 this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
